The margin tool only draws a free rectangle from the press point to the pointer. Laying out a square margin, or one centred on a known point, means judging it by eye, which is slow and rarely exact on a printed layout. While dragging, holding Shift should give a square margin, and holding Ctrl should treat the press point as the centre of the margin. Both keys together should give a centred square. The margin must never leave the canvas, and the one created must be the one last previewed. Dragging without either key must work exactly as it does now.

The tool currently has one idea of a margin: the press point is one corner and the bounded pointer position is the opposite one. HandleMouseMove passes _startPoint and currentTrackedPoint to MarginGraphic.BuildMarginDescriptions, and Accept passes _startPoint and _endPoint to AddMargin. Nothing in that path looks at the keyboard, so holding a key during the drag makes no difference to the shape.

That is awkward for two ordinary wishes. A square needs the horizontal and vertical distances to agree, which a free drag only achieves by luck. A margin around a known centre requires working out a corner first and pressing there. Shift for equal sides and Ctrl for drawing from the centre are common drawing conventions, and they fit a tool whose whole interaction is a single drag.

The real obstacle is that _startPoint plays two roles: it is where the user pressed, and it is the first corner of the margin. In a centred drag those differ, because the press point stays put while the first corner moves away from it as the pointer moves. Overwriting _startPoint on every move would lose the centre after the first one. So I keep _startPoint as the press point and hold the two corners separately, in _firstCorner and _secondCorner, the latter taking over from _endPoint.

I want one place that turns the press point, the bounded pointer and the keys into corners, used by both the move and the release. If the preview and the accepted margin each did their own arithmetic, they could drift apart. UpdateMarginCorners does that work, and the preview, the acceptance check and AddMargin all read its result.

The plain drag gets its own early branch. With neither key held, the first corner is the press point and the second is the bounded pointer, untouched. I could let it fall through the general calculation with the same intent, but adding a difference back to the start can round differently in doubles. Copying the points also keeps their order, which matters if AddMargin or BuildMarginDescriptions cares which one comes first.

For the modified drags I work with a direction and a positive extent per axis. A square takes the larger of the two extents, so the shape follows the pointer's dominant movement and a mostly horizontal drag still yields a visible square. Taking the smaller one would collapse the square whenever the pointer moves almost straight along an axis.

The bounds need more care than before. GetBoundedTrackedPoint clamps the pointer, and that suffices while the pointer is itself the corner. Once a side is stretched to match the other, or a corner is mirrored through the centre, a corner can land outside although the pointer is inside. Clamping the finished corners would keep them on the canvas but ruin the square or shift the centre. I therefore limit the extents first: the room in the drag direction for a corner drag, the smaller room of the two sides for a centred one, and for a square the smaller limit of both axes.

Take a canvas from 0 to 100 on both axes, a press at (80, 50) and a pointer at (95, 90). Today the corners are (80, 50) and (95, 90), whatever is held. With Shift, the extents are 15 and 40, so the side wants to be 40, but only 20 is available to the right. The side becomes 20 and the corners are (80, 50) and (100, 70): a true square that stops at the edge. Without a key the result is still (80, 50) and (95, 90).

For a centred case, take the same press and a pointer at (50, 90) with Ctrl held. The present lines give (80, 50) and (50, 90). The new ones limit the horizontal extent from 30 to 20, because only 20 lies to the right of the press, and keep the vertical 40. The corners are then (100, 10) and (60, 90), whose midpoint is still (80, 50). The pointer ends up beyond the margin's left side, which is the right trade, since the centre is what the user asked to hold.

When to read the keys is a separate question. Reading Keyboard.Modifiers at release looks natural, but people often let go of Shift a moment before the button. The preview would then show a square while a free rectangle is created. I store the modifiers on the press and on each move, and the release reuses the stored value. The release also takes the last tracked point rather than refreshing it, so probably both inputs are those of the last preview. The cost is that pressing or releasing a key with the pointer still shows only on the next move, which seems acceptable for a drag.

The acceptance check should judge the margin that would be created. Today it asks whether the end point lies within a circle of FiducialDiameter around the start. With the corners held separately, the same question about the first and second corner is identical for a plain drag and sensible for the others. A centred drag has its corners twice as far apart as the pointer has travelled, so a shorter pull can be enough. A square squeezed to nothing has both corners in one spot and should be rejected like a click.

That last case is real: pressing exactly on the right edge and dragging straight down with Shift leaves no horizontal room, because an unmoved axis counts as the positive direction. The side is zero and the release should not be accepted. Moving the pointer slightly left gives the square its room back. Guessing a direction for the user there would make the preview jump, so I leave it.

The constructor and the override signatures stay as they are, so the AddMargin state that takes an AddMarginTool and the editor's mapping from tool to state are unaffected. One thing has to be checked: the mouse profiles are probably matched on button states only, so presses and moves should still arrive with Shift or Ctrl held. If the input manager filters on modifiers, the profiles would need a matching allowance.

Tests should pin down the two examples above, the centred square, and a plain drag passing exactly the press point and bounded pointer in that order. I would also cover drags up and to the left, since the sign handling is easy to get wrong there, and a drag where Shift is let go after the last move, which must still create the previewed square. The squeezed square on the edge deserves a case showing that AddMargin is not called.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag a rectangle on the canvas to define the margin. A press stores the start
- * point. Moves with the button held rebuild the MarginGraphic preview from the start to the
- * current point. A release stores the end point and accepts only if it is far enough from the
- * start. Both points are kept inside the canvas bounds, and ToggleMarginVisibility is called with
- * different flag pairs on construction, accept and cancel.
+ * point. Moves with the button held rebuild the MarginGraphic preview between two opposite
+ * corners, which are the start and the current point in a plain drag. Holding Shift makes the
+ * margin square, and holding Ctrl makes the start point its centre; both can be combined. A
+ * release accepts only if the corners are far enough apart. Both corners are kept inside the
+ * canvas bounds, and ToggleMarginVisibility is called with different flag pairs on construction,
+ * accept and cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
    public sealed class AddMarginTool : PrintShotTool
    {
       private Point? _startPoint;
-      private Point? _endPoint;
+
+      // Opposite corners of the margin. The first one differs from the start point only when the
+      // margin is drawn from its centre.
+      private Point? _firstCorner;
+      private Point? _secondCorner;
+
+      // Modifier keys as of the last press or move, so that a release creates what was previewed
+      // even if a key is let go just before the button.
+      private System.Windows.Input.ModifierKeys _modifiers;
 
       private IReadOnlyCollection<RenderDescription> _previewDescriptions;
 
@@ -68,6 +78,7 @@
          base.HandleMouseMove(data);
 
          _startPoint = GetBoundedTrackedPoint();
+         _modifiers = System.Windows.Input.Keyboard.Modifiers;
       }
 
       protected override void HandleMouseMove(ProfileData data)
@@ -80,9 +91,10 @@
 
          base.HandleMouseMove(data);
 
-         Point currentTrackedPoint = GetBoundedTrackedPoint();
-
-         IReadOnlyCollection<RenderDescription> newPreviewDescriptions = MarginGraphic.BuildMarginDescriptions(Editor, _startPoint.Value, currentTrackedPoint);
+         _modifiers = System.Windows.Input.Keyboard.Modifiers;
+         UpdateMarginCorners();
+
+         IReadOnlyCollection<RenderDescription> newPreviewDescriptions = MarginGraphic.BuildMarginDescriptions(Editor, _firstCorner.Value, _secondCorner.Value);
 
          // The first move adds the preview; later moves swap the old set for the new one in a
          // single replace.
@@ -109,11 +121,13 @@
             return;
          }
 
-         _endPoint = GetBoundedTrackedPoint();
-
-         // A release within the FiducialDiameter circle around the start is not accepted. The
-         // start point and preview then stay until the next press replaces the start.
-         if (!_startPoint.Value.ToPoint().IsWithinCircle(_endPoint.Value.ToPoint(), PrintedGraphicsEditor.Helper.FiducialDiameter))
+         // The modifiers are not read again here; see _modifiers.
+         UpdateMarginCorners();
+
+         // A margin whose second corner is within the FiducialDiameter circle around the first is
+         // not accepted. The start point and preview then stay until the next press replaces the
+         // start.
+         if (!_firstCorner.Value.ToPoint().IsWithinCircle(_secondCorner.Value.ToPoint(), PrintedGraphicsEditor.Helper.FiducialDiameter))
          {
             Accept();
          }
@@ -134,12 +148,78 @@
       }
 
       /// <summary>
-      /// Requires both points to be set, which HandleMouseUp ensures before calling.
+      /// Sets both corners from the start point, the tracked point and the modifier keys. Requires
+      /// the start point to be set.
+      /// </summary>
+      private void UpdateMarginCorners()
+      {
+         Point startPoint = _startPoint.Value;
+         Point trackedPoint = GetBoundedTrackedPoint();
+
+         bool isSquare = _modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+         bool isCentered = _modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+
+         // A plain drag uses both points as they are, without any rounding.
+         if (!isSquare && !isCentered)
+         {
+            _firstCorner = startPoint;
+            _secondCorner = trackedPoint;
+            return;
+         }
+
+         double directionX = trackedPoint.X < startPoint.X ? -1 : 1;
+         double directionY = trackedPoint.Y < startPoint.Y ? -1 : 1;
+
+         double extentX = Math.Abs(trackedPoint.X - startPoint.X);
+         double extentY = Math.Abs(trackedPoint.Y - startPoint.Y);
+
+         double availableX = GetAvailableExtent(startPoint.X, directionX, Canvas.Bounds.Left, Canvas.Bounds.Right, isCentered);
+         double availableY = GetAvailableExtent(startPoint.Y, directionY, Canvas.Bounds.Top, Canvas.Bounds.Bottom, isCentered);
+
+         // The extents are limited rather than the finished corners, as clamping a corner would
+         // break the square or move the centre.
+         if (isSquare)
+         {
+            extentX = Math.Min(Math.Max(extentX, extentY), Math.Min(availableX, availableY));
+            extentY = extentX;
+         }
+         else
+         {
+            extentX = Math.Min(extentX, availableX);
+            extentY = Math.Min(extentY, availableY);
+         }
+
+         double offsetX = directionX * extentX;
+         double offsetY = directionY * extentY;
+
+         _firstCorner = isCentered ? new Point(startPoint.X - offsetX, startPoint.Y - offsetY) : startPoint;
+         _secondCorner = new Point(startPoint.X + offsetX, startPoint.Y + offsetY);
+      }
+
+      /// <summary>
+      /// Gets how far the margin can reach from the start along one axis. A centred margin grows to
+      /// both sides, so the nearer bound limits it.
+      /// </summary>
+      private static double GetAvailableExtent(double start, double direction, double lowerBound, double upperBound, bool isCentered)
+      {
+         double roomBelow = start - lowerBound;
+         double roomAbove = upperBound - start;
+
+         if (isCentered)
+         {
+            return Math.Min(roomBelow, roomAbove);
+         }
+
+         return direction < 0 ? roomBelow : roomAbove;
+      }
+
+      /// <summary>
+      /// Requires both corners to be set, which HandleMouseUp ensures before calling.
       /// </summary>
       protected override void Accept()
       {
          PrintedGraphicsEditor.ToggleMarginVisibility(true, false);
-         PrintedGraphicsEditor.AddMargin(_startPoint.Value, _endPoint.Value);
+         PrintedGraphicsEditor.AddMargin(_firstCorner.Value, _secondCorner.Value);
          // Cancel runs after AddMargin, so every accept is followed by
          // ToggleMarginVisibility(true, true) and then, through the base Cancel, by Cleanup
          // removing the preview.
